Two tests answer a modal window from a WinForms timer: the solution-delete confirmation and the "Number Of Items in Chart" dialog. Neither checks that the window actually appeared. If the click finishes without showing it, the test never notices. The timer is also never stopped or disposed. It keeps ticking into later tests, and the delete test's timer will answer any open window other than its own.

Each of these tests should require that its window was shown and answered. Each timer should end with its test, so one test's timer cannot close another test's windows.

In the delete test, the code builds a `Timer` with a 100 ms interval. On each tick it looks for any open form other than the test's window and, once it finds one, stops the timer and sets that form's `DialogResult` to OK; after starting the timer, the test calls `delete.PerformClick()`. The item-count test does the same thing for `frmNumberOfItemsInChart`: it fills the text box with "3" and clicks OK. In both tests the timer is a local that is never disposed. It is stopped only inside its own tick handler, and only once the window it is looking for turns up.

That leaves two weaknesses. The first is a blind spot. If `PerformClick` returns without opening the confirmation box, the delete test still passes as long as the rows and the node are gone. Yet deleting a solution without asking is exactly what the comment "then OK in the message box" says should not happen. The item-count test has the same gap, although its `NumberOfScroll` assertion probably catches most such cases.

The second weakness is the leak. A timer that never finds its window keeps running after the test returns. The delete test's predicate is `f != form`, so in a later test that pumps messages on the same thread it would set `DialogResult` on whatever window that test opened, and close it. That would be a failure far from its cause.

I want one helper that both tests use. It takes a finder that returns the modal window or null, an action that answers the window, and the action that opens it. It starts the timer, runs the opener inside try/finally, stops the timer in the finally, and disposes it through a `using` block. It returns whether the window was found and answered, and each test wraps the call in `Assert.True`.

Stopping in the finally also covers an opener that throws. The timer cannot outlive the call either way. I set the answered flag before calling the answer action, so an answer that itself fails still shows that the window appeared. Any exception from the answer surfaces the same way it does now.

I considered adding timer cleanup to `Dispose` instead. That would need fields for the timers, and it still would not tell a test that its window never came. Returning a flag from the helper fixes both problems at the place where the modal loop runs. Both tests already have the same shape: start a timer, look for a window, answer it, click. A helper removes the duplication without changing what either test does once the window is there.

Take the delete test as an example. Suppose the menu item deletes straight away with no confirmation. Today the tick handler never finds a second form and the timer keeps firing, while the row counts are 0 and the node is gone, so the test passes. With the helper, the finally stops and disposes the timer, the helper returns false, and `Assert.True` fails.

In the normal case the confirmation opens as a modal form. About 100 ms later a tick finds it, stops the timer, marks it answered and sets OK. `PerformClick` then returns, the helper gives true, and the database assertions run as before. The item-count test behaves the same way with "3" entered. The timer is still a `System.Windows.Forms.Timer`, because its ticks must run on the UI thread inside the modal loop. The helper needs only `Func` and `Action` from `System`, which the file already imports.

@@ -62,6 +62,39 @@
 			return (MenuItem)menu;
 		}
 
+		/// <summary>
+		/// Runs an action that opens a modal window and answers that window from a timer. The timer
+		/// is stopped and freed before this returns, so it cannot answer a window of a later test.
+		/// Gives whether the window was found and answered.
+		/// </summary>
+		private static bool AnswerModal(Func<Form> find, Action<Form> answer, Action open)
+		{
+			bool answered = false;
+			using (Timer timer = new Timer { Interval = 100 })
+			{
+				timer.Tick += delegate
+				{
+					Form window = find();
+					if (window != null)
+					{
+						timer.Stop();
+						answered = true;
+						answer(window);
+					}
+				};
+				timer.Start();
+				try
+				{
+					open();
+				}
+				finally
+				{
+					timer.Stop();
+				}
+			}
+			return answered;
+		}
+
 		// Product, Capacity, basket reduction and goal programming are in older solutions, which
 		// only the show-all flag keeps; the subtitle names the focused case.
 		[Theory]
@@ -155,18 +188,8 @@
 			typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree,
 				new object[] { new MouseEventArgs(MouseButtons.Right, 1, caseNode.Bounds.X + 5, caseNode.Bounds.Y + 5, 0) });
 			Assert.Equal("Delete Solution 4", delete.Text);
-			Timer confirm = new Timer { Interval = 100 };
-			confirm.Tick += delegate
-			{
-				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-				if (box != null)
-				{
-					confirm.Stop();
-					box.DialogResult = DialogResult.OK;
-				}
-			};
-			confirm.Start();
-			delete.PerformClick();
+			Assert.True(AnswerModal(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form),
+				box => box.DialogResult = DialogResult.OK, delete.PerformClick));
 
 			Assert.DoesNotContain(caseNode, goals.Nodes.Cast<TreeNode>());
 			using (SqliteConnection connection = new SqliteConnection("Data Source=" + analyzer.DatabasePath))
@@ -187,19 +210,13 @@
 			analyzer.DatabasePath = SampleDatabase.CreateCopy();
 			Form form = Open("ShortcutDistillation", false);
 			TreeView tree = Tree(form);
-			Timer answer = new Timer { Interval = 100 };
-			answer.Tick += delegate
-			{
-				frmNumberOfItemsInChart dialog = Application.OpenForms.OfType<frmNumberOfItemsInChart>().FirstOrDefault();
-				if (dialog != null)
-				{
-					answer.Stop();
+			Assert.True(AnswerModal(() => Application.OpenForms.OfType<frmNumberOfItemsInChart>().FirstOrDefault(),
+				dialog =>
+				{
 					dialog.Controls.OfType<TextBox>().Single().Text = "3";
 					dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-				}
-			};
-			answer.Start();
-			MenuItem(form.Menu, "Chart", "Number Of Items in Chart").PerformClick();
+				},
+				MenuItem(form.Menu, "Chart", "Number Of Items in Chart").PerformClick));
 
 			Assert.False(form.IsDisposed);
 			Assert.Equal(3, SettingHandle.FeedStockFormSetting.NumberOfScroll);
